Callers that want a file on the device have to read FileStatus, decide for themselves whether a download is due, and then call StartDownloadFile, which starts unconditionally. Nothing stops a second start while the file is already downloading, and the public IsNeedUpdate flag is never consulted here, so after an update download it stays set. I'd like the file wrapper to offer a single "download only if needed" action: it should skip running downloads, fetch missing files, re-fetch existing ones only when an update is requested, and report whether it started anything. Callers should also be able to ask whether a download is currently needed.

Today the class is a thin forwarder. FileStatus calls GetFileState, which asks the native side for a state string and maps "-1" to none, "0" to exist and "1" to dwonloading. Any other text, including a null from a failed call, also becomes none. StartDownloadFile sends FileJson to the native plugin with no check of any kind. The public field IsNeedUpdate sits next to these members, but nothing in the class reads it or resets it, so whatever it means is left entirely to callers.

That leaves every caller to rebuild the same decision: read the state, skip it if it is dwonloading, start if it is none, and start if it is exist only when an update is wanted. Because FileStatus makes a fresh Java call on every read, a caller who reads it twice (once to check for downloading, once to check for exist) can get two different answers and pays for two calls. A caller who forgets the downloading case simply starts the same download again. I want that decision in one place, inside the class that already knows the state mapping and owns IsNeedUpdate.

I do not want to change StartDownloadFile itself. Code elsewhere may rely on it always starting, for example to force a re-fetch, so it keeps its behaviour and its comment gains a pointer to the new conditional entry point. The new behaviour goes into a separate StartDownloadFileIfNeeded that returns bool, true if it started a download and false if it decided none was needed. Returning the decision lets a UI know whether a download was started without another state query.

The decision itself goes into a small private helper, NeedsDownload, that takes a NativeFileState and returns whether a download is wanted: dwonloading gives false, exist gives IsNeedUpdate, and everything else gives true. Keeping it as a function of an already-read state is the point. StartDownloadFileIfNeeded calls GetFileState exactly once and passes that value in, so the decision rests on a single native answer rather than several. The same helper backs a read-only IsDownloadNeeded property for callers that only want to ask, such as a button that should be enabled or not. Like FileStatus, that property makes a fresh call on each read, and the header comment is widened to say that the conditional start reads the state once.

IsNeedUpdate needs a clear rule now that the class reads it. Once an update download has been started, the flag has done its job. If it stayed true, the next call after the download finishes would see exist and true and start the same download again, and it would keep doing so indefinitely. So StartDownloadFileIfNeeded sets IsNeedUpdate back to false after it starts a download. Only the conditional method does this; plain StartDownloadFile leaves the flag alone, as it does now. I document that rule on the field, so whoever sets the flag knows it is consumed.

The none case needs care. Because GetFileState turns a null or unexpected reply into none, a failed state query looks like a missing file, and the conditional start will then begin a download. I think that is the right bias: a spurious start only costs a request the native side can handle, while refusing to download on a failed query could leave the file missing for good. I keep the mapping unchanged, since the download manager's switch over the three states must keep getting what it gets today, and I add a sentence to the GetFileState comment saying what that mapping now implies.

Concrete cases. If the native state is "0" and IsNeedUpdate is false, callers today have to know not to call StartDownloadFile. The new method returns false and makes no start call. With "0" and IsNeedUpdate true, the new method starts the download, sets the flag to false and returns true, so a second call right after sees "1" or "0" with the flag false and returns false. With "1" it returns false whatever the flag says. With "-1", or a null reply, it starts and returns true.

Tests should pin down exactly this table: the return value and whether NativeUIPlugin.StartDownloadFile is called for each of the three state strings and for an unknown string, crossed with IsNeedUpdate true and false. They should also check that the flag is cleared only when a start happens, that a dwonloading state leaves a true flag untouched, and that GetFileState is queried once per call to the conditional method. IsDownloadNeeded should agree with the method's return value for the same state and flag, and it should never start anything or change the flag.

Nothing else in the class changes. The enum, FileID, FileJson, FilePath, the progress query and the Unity usage calls keep their signatures and behaviour, so the download manager's switch and the construction in the remote file info code compile and behave as before.

@@ -2,7 +2,8 @@
  * Wraps one natively managed file, identified by FileID and described by FileJson, and forwards
  * each operation to NativeUIPlugin. Path and state are not stored. Each read of FilePath or
  * FileStatus makes a fresh Java call, so values can change between reads and each read costs a
- * call.
+ * call. IsDownloadNeeded reads the state afresh on each read as well, while
+ * StartDownloadFileIfNeeded reads it once and decides on that single value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,12 @@
         public string FileJson{ get; private set;}
         public string FilePath{ get { return NativeUIPlugin.GetFilePath(FileID);}}
         public NativeFileState FileStatus { get { return GetFileState();}}
+        public bool IsDownloadNeeded { get { return NeedsDownload(GetFileState());}}
 
+        /// <summary>
+        /// When true, an existing file is downloaded again. StartDownloadFileIfNeeded sets it back
+        /// to false once it has started that download; StartDownloadFile leaves it alone.
+        /// </summary>
         public bool IsNeedUpdate = false;
         private static Dictionary<string, int> hm;
 
@@ -31,7 +37,8 @@
         NativeFileState GetFileState()
         {
             // Maps the native state text: "-1" gives none, "0" exist, "1" dwonloading. Any other
-            // text, including null from a failed call, also gives none.
+            // text, including null from a failed call, also gives none, so a failed query counts
+            // as a missing file for StartDownloadFileIfNeeded and IsDownloadNeeded.
             string state = NativeUIPlugin.SearchFileState(FileID);
             switch (state)
             {
@@ -46,10 +53,43 @@
             }
         }
 
+        bool NeedsDownload(NativeFileState state)
+        {
+            // A running download is never restarted. A missing file always needs one; an existing
+            // file needs one only when IsNeedUpdate asks for a fresh copy.
+            switch (state)
+            {
+                case NativeFileState.dwonloading:
+                    return false;
+                case NativeFileState.exist:
+                    return IsNeedUpdate;
+                default:
+                    return true;
+            }
+        }
+
         public void StartDownloadFile()
         {
-            // Starting a download sends the whole FileJson, not just FileID.
+            // Starting a download sends the whole FileJson, not just FileID. This always starts,
+            // whatever the current state; StartDownloadFileIfNeeded skips needless starts.
             NativeUIPlugin.StartDownloadFile(FileJson);
+        }
+
+        /// <summary>
+        /// Starts a download only when the file is missing, or exists and IsNeedUpdate is set.
+        /// A file that is already downloading is left alone.
+        /// </summary>
+        /// <returns>true if a download was started.</returns>
+        public bool StartDownloadFileIfNeeded()
+        {
+            NativeFileState state = GetFileState();
+            if (!NeedsDownload(state))
+            {
+                return false;
+            }
+            StartDownloadFile();
+            IsNeedUpdate = false;
+            return true;
         }
 
         /// <summary>
